Several of the job tests pass even when the behaviour they are named for is broken. The narrator check happens after a second space press, so that press could be what starts it. "Offers only once" waits less time than the first offer took to appear. Clicking the disabled Back button is never shown to keep the wizard in the pub. The no-backtrack camera check passes if walking left is ignored. The end sequence never confirms its effect was added. The pre-fight hit never confirms a spell existed to land. Each of these tests should fail when its behaviour fails.

These tests drive the game through text commands and then assert on state. Several assertions are shaped so they also hold when nothing happened. In each such case the test passes whether or not the behaviour works. That is a bug in the test logic, and it is what I want to fix, one test at a time, without loosening any existing check.

The first case is the narrator delay. The comment says that 1.9 s after space the narrator is silent and that at 2.1 s it plays. The code instead runs "wait 0.2", then "press space", then "wait 0.1", and only then asserts that NarratorPlayer.Inst.Playing is true. The check therefore happens at 2.2 s, and a second space has been pressed in between. If the narrator were wrongly started by that second press rather than by the two-second delay after the first, the test would still pass. I want the assertion right after "wait 0.2", which is the 2.1 s the comment promises, with nothing pressed in between. Removing the stray press removes no check. It only removes a possible second cause.

The second case is the jump. The test is named for space jumping "from the ground", and it does show a jump right after "touch Player Ground". Earlier in the same test, lastOnGroundTime grows past 1 while the wizard walks without an explicit ground touch. That means this harness only counts ground contact when it is told to. Nothing checks the other half: that space pressed long after the last contact does not jump. I will add a space press 0.6 s after the jump has been released. Then I assert that the jump sound count stays at 1 and that the vertical speed is below the 5 the real jump reached. A jump that ignored ground contact would break both assertions.

The third case is the caption loop. It waits at most 200 × 0.05 = 10 s for the caption to start with "A s", and it gives up silently. The later check on Printed would still catch a caption that never began, but only indirectly. If "look" printed an older narrator line starting the same way, it might not catch it at all. I will assert StartsWith("A s") on caption.text right after the loop, so a timeout fails at the point where it happens.

The fourth case is the most concrete. In the regular's test, the first offer is found only after "hover Regular", "click", "wait 2.1". The later "offers only once" check waits just 0.5 s before asserting that Offer(Clone) does not exist. Suppose the regular wrongly offered again with the same delay as the first time. At 0.5 s the offer would not exist yet, the null check would pass, and the offer would appear later, unobserved. With the wait raised to 2.1 s, the same broken behaviour produces an Offer(Clone), and Assert.Null fails. I considered waiting even longer, but 2.1 s is exactly what the test already relies on for the first appearance, so matching it is the honest bound. The barman that follows needs "wait 4.2" for its own line. That is unaffected, because the extra 1.6 s only delays when the barman is hovered.

The fifth case is the Back button. The test is named "leaves only once a potion is drunk", yet before drinking it only asserts back.IsEnabled is false and the arrow's alpha is 0. It never checks that clicking the disabled button really did not leave. A button whose IsEnabled flag was honoured by the arrow's fade but ignored by the click handler would pass. At that point the door sound has played twice, once for the intro and once for entering. I will assert Assert.Same(pub, Pub.CurrentPub), a door count still at 2, and PlatformingController.Inst.NotActive still true. There is a timing detail. Entering a pub showed no current pub at 0.3 s and a current one by 0.8 s, so a leave started by the click might not have changed CurrentPub by 0.5 s. I will lengthen that wait to 1 s. That covers the crossfade duration the door test already demonstrates. It also leaves the rest of the test's sequence intact, since Drink is called afterwards either way.

I thought about also clicking Back while the barman's offer is open. I decided against it. Hovering Back moves the mouse, and the offer test shows that the mouse position raises a hand and that a click then drinks. A click on Back during an offer could drink a potion instead, which would change the test's later door count for reasons that have nothing to do with Back. The disabled-before-drinking click has no such interference, because no offer is open then.

The sixth case is the camera. After walking right, the test records cameraX and the sky's furthest progress. It then holds a for a second and asserts that the camera's x is still at least cameraX and that the progress is unchanged. If walking left did nothing at all, both assertions would hold trivially, and the test would say nothing about "never back". I will record the player's x before holding a and assert afterwards that it has decreased. Only then do the camera and sky assertions mean that the wizard went back and they did not follow.

The seventh case is the end sequence. It adds an EmbiggenEffect through Character.Inst.AddEffect, reads the effects list, and later asserts Assert.Empty(effects) once asleep. If AddEffect had silently failed, the list would be empty from the start and the "must be gone once asleep" comment would be untested. The drink test shows the list holds exactly the drunk potion's effects after one drink, which suggests it starts empty on a fresh Begin. So right after reading the list I will assert that it holds a single effect. The later Assert.Equal(2, effects.Count) keeps working, because it reads the same list reference.

The last case is the pre-fight hit in the marks test. It clicks, waits 0.1 s, then runs "hit Spell(Clone) Player" and asserts Lifes.Inst.Position is 0. The door test shows that a missing object only prints "no object named …". So if the spell were not there, the hit would not happen at all and Position would still be 0. I will assert that Printed does not contain "no object named Spell(Clone)", so the zero really comes from a hit that was ignored. It does not come from a hit that never took place.

Each of these is only a new assertion or a corrected timing. No existing assertion is removed or weakened. Apart from the 0.1 s wait dropped with the stray space press, the waits I change get longer, never shorter, and the single removed input is that press, which confounded the first check. I also keep the comments true. The narrator comment now explains why nothing is pressed in between. The "offers only once" comment explains the 2.1 s. The Back comment now covers the click as well as the flag.

Put together, each fixed test now has an assertion that fails when the named behaviour breaks. The narrator must start from the delay alone. Space must not jump without ground contact. The caption must begin within its window. The regular must not offer a second time within the first offer's delay. A disabled Back must leave the wizard in the same pub with two door sounds. Walking left must actually move the wizard. The added effect must be present before sleep removes it. And the pre-fight spell must exist to be ignored.

@@ -17,9 +17,10 @@
         Assert.Equal(0, Find<SpriteRenderer>("Title").color.a, 2);
         Assert.Equal(1, Find<SpriteRenderer>("Visual").color.a, 2);
         // 1.9 s after space the narrator is still silent. At 2.1 s it plays, as the two second
-        // delay requires.
+        // delay requires. Nothing is pressed in between, so only the first space can have started
+        // it.
         Assert.False(NarratorPlayer.Inst.Playing);
-        Play("wait 0.2", "press space", "wait 0.1");
+        Play("wait 0.2");
         Assert.True(NarratorPlayer.Inst.Playing);
         // The intro plays the door sound once. Later tests count door sounds starting from this
         // one.
@@ -54,6 +55,11 @@
         Assert.Equal(1.5f, body.gravityScale);
         Play("release space", "wait 0.1");
         Assert.Equal(3f, body.gravityScale);
+        // Space jumps only from the ground. Long after the last ground contact a press starts no
+        // second jump: the jump sound stays at one and the wizard does not rise again.
+        Play("wait 0.5", "press space", "wait 0.1");
+        Assert.Equal(1, Count("♪ jump on AudioSource(Clone)"));
+        Assert.True(body.linearVelocity.y < 5);
     }
 
     [Fact]
@@ -125,6 +131,8 @@
         Play("touch Sign");
         // Waits at most 200 × 0.05 = 10 s for the new caption to begin.
         for (var i = 0; i < 200 && !caption.text.StartsWith("A s"); i++) Play("wait 0.05");
+        // The loop gives up silently after 10 s, so the caption must be checked to have begun.
+        Assert.StartsWith("A s", caption.text);
         Play("look");
         Assert.Contains(Printed, line => line.StartsWith("  Narrator: \"A s"));
         Assert.DoesNotContain(Printed, line => line.Contains("is near"));
@@ -171,8 +179,9 @@
         Assert.Equal(1, Count("♪ drink on AudioSource(Clone)"));
         Assert.Equal(left.potion.PotionEffects.Count, Get<List<PotionEffect>>(Character.Inst, "effects").Count);
         Assert.Null(GameObject.Find("Offer(Clone)"));
-        // The regular offers only once.
-        Play("hover Regular", "click", "wait 0.5");
+        // The regular offers only once. Its first offer took 2.1 s to appear, so the second click
+        // is given as long before the missing offer is taken to mean none comes.
+        Play("hover Regular", "click", "wait 2.1");
         Assert.Null(GameObject.Find("Offer(Clone)"));
         Play("hover Barman", "click", "wait 4.2");
         Assert.Contains(Lines("barmanTextPool"), line => Find<TextMeshPro>("OfferLine").text.StartsWith(line));
@@ -184,9 +193,14 @@
         Play("touch Pub1Door", "wait 1");
         var pub = Pub.CurrentPub;
         var back = Find<PubBackButton>("Back");
-        Play("hover Back", "click", "wait 0.5");
-        // Back stays disabled until a potion is drunk.
+        // The wait is as long as entering took, so a leave started by the click would show.
+        Play("hover Back", "click", "wait 1");
+        // Back stays disabled until a potion is drunk, and clicking it meanwhile leaves nothing:
+        // the same pub is current, no door sound joins the two so far and walking stays off.
         Assert.False(back.IsEnabled);
+        Assert.Same(pub, Pub.CurrentPub);
+        Assert.Equal(2, Count("♪ door on AudioSource(Clone)"));
+        Assert.True(PlatformingController.Inst.NotActive);
         Assert.Equal(0, Find<SpriteRenderer>("BackArrow").color.a, 2);
         Drink("Regular", 0.1f);
         Assert.True(back.IsEnabled);
@@ -235,7 +249,10 @@
         var cameraX = camera.position.x;
         Assert.True(furthest > 0);
         // Walking back moves neither the camera nor the sky's progress backwards.
+        var playerX = Find<Transform>("Player").position.x;
         Play("hold a", "wait 1", "release a", "wait 0.5");
+        // The wizard really went back. Were walking ignored, the checks below would hold anyway.
+        Assert.True(Find<Transform>("Player").position.x < playerX);
         Assert.True(camera.position.x >= cameraX);
         Assert.Equal(furthest, sky.GetFloat(progress));
     }
@@ -246,6 +263,8 @@
         // An effect added before sleeping must be gone once asleep.
         Character.Inst.AddEffect(Engine.Objects.First(o => o.name == "EmbiggenEffect").GetComponent<PotionEffect>());
         var effects = Get<List<PotionEffect>>(Character.Inst, "effects");
+        // The effect really is on the wizard, so the empty list below means sleeping took it off.
+        Assert.Single(effects);
         Play("touch EndSequence", "wait 1.2");
         Assert.True(EndSequence.Inst.IsAsleep);
         Assert.Equal(62, Find<Transform>("Player").position.x);
@@ -306,6 +325,8 @@
         Begin();
         // A hit before the real fight costs no mark.
         Play("click", "wait 0.1", "hit Spell(Clone) Player");
+        // The hit really took place: the spell was there to hit with.
+        Assert.DoesNotContain("no object named Spell(Clone)", Printed);
         Assert.Equal(0, Lifes.Inst.Position);
         ToRealFight();
         Play("hit BossSpell(Clone) Player", "wait 0.3");
